When a pin pad fails to start, nothing records which device model was being initialized, what configuration it was handed, or how long the attempt took. The exception just bubbles out of prepareDevice or inicializarDispositivo with no device context. Callers such as the Nurit293 users cannot tell from a log whether the wrong model was chosen or a configuration entry was missing. Device initialization should be traceable: the model, the names of the configuration keys (never their values), the outcome and its duration. It must stay silent unless tracing is switched on, and failures must still propagate unchanged.

Today each of the three device classes, Nurit293, SC5000 and Vx810, overrides the one-argument inicializarDispositivo. The override does only one thing: it calls the two-argument inicializarDispositivo with a hard-coded model name ("NURIT293", "SC5000" or "VX810") and the caller's Hashtable. Callers also reach this path through the English prepareDevice, which forwards to the Spanish method. At no point does anything leave a trace. If the underlying initialization throws, the exception carries whatever the lower layer put in it. Nothing says which model string was chosen or what the configuration looked like.

That is the gap. Initialization is the step most likely to fail because of environment problems: a wrong model picked by the caller, a config table missing a key, or a slow or absent device. It is also the one step where the model name is known explicitly, right here in these overrides. Capturing it at this point is cheap, and I cannot recover it from further up.

I do not want to repeat tracing code in three device classes. I will add one protected method to PinPadGenerica, inicializarModelo(string modelo, Hashtable config), and make each override call it in place of the two-argument inicializarDispositivo. The new method traces the start, runs the real two-argument call inside a try/catch, traces the failure together with the elapsed time, and rethrows with a bare throw so the original exception and stack reach the caller untouched. It traces success with the elapsed time too. The base class already ties the Spanish and English surfaces together, so it is the natural home for cross-device diagnostics. A new model added later gets the tracing just by calling the same helper.

The code itself suggests another option: put tracing in the English forwarders such as prepareDevice. I reject that. The forwarders are virtual, and a subclass may override them. The base doc comment also says overriding a Spanish method changes both entry points. Tracing in the forwarder would miss every caller that uses the Spanish name directly, and the forwarder does not know the model string anyway. The device override is the one spot that every initialization path passes through and that knows the model.

For the mechanism I use System.Diagnostics.TraceSource with the name "PinPad". A TraceSource created without configuration has its switch off, so by default it emits nothing and behaviour does not change. An operator turns it on by configuring a listener and a level for that source. This needs using System for Exception and using System.Diagnostics for TraceSource, TraceEventType and Stopwatch. I place the source as a private static field on the abstract class. All three models then share one source, and each message names its own model.

The configuration itself needs care. The Hashtable may hold settings that should not end up in a log. I will describe only the key names, never the values. A private helper, describirConfiguracion, returns "(nula)" for a null table and "(vacia)" for an empty one. Otherwise it returns the key names sorted and joined with ", ". Sorting makes the output stable, because Hashtable enumeration order is not. Hashtable keys cannot be null, so ToString on each key is safe. Building that string costs an allocation and a sort. I guard it with the switch's ShouldTrace for Information, so the work is skipped entirely when tracing is off.

Take as an example new Nurit293("ES").prepareDevice(t), where t holds the keys "Velocidad" and "Puerto". Today prepareDevice calls inicializarDispositivo(t), which calls inicializarDispositivo("NURIT293", t), and nothing is written anywhere. With the new lines and Information enabled, the log gets "Inicializando NURIT293 con configuracion: Puerto, Velocidad", then the same two-argument call runs, then "NURIT293 inicializado en N ms". Now suppose the call throws. An Error event "Fallo al inicializar NURIT293 tras N ms: " followed by the exception text is written, and the same exception object is rethrown. With a null config the first line reads "(nula)", and the null is passed on exactly as before. With tracing off, none of these lines appear, and the sequence of calls is identical to today's.

Some things must not change. The three overrides keep their signatures, their model strings and their handling of config, which is still passed untouched. Constructors, the interface, the forwarders and the overload routing of readCard stay as they are. The header comment at the top of the file says each device hands its model name and config to a two-argument inicializarDispositivo. That will no longer be literally true, so I rewrite it to say the devices go through inicializarModelo, which traces and then makes that call. The Nurit293 inline comment gets the same correction. The SC5000 and Vx810 comments only say "same pattern", which stays accurate.

One subtlety concerns the call inside the new method. inicializarDispositivo(modelo, config) resolves to the protected two-argument overload, because it has two arguments. It cannot recurse into the one-argument abstract method. The partial class half that defines that overload probably does not declare anything named inicializarModelo or describirConfiguracion. That still has to be checked when compiling.

A test should attach a listener to the "PinPad" source at Information and check several cases. It should initialize a device with a known table and assert that the start message lists the sorted key names and no values. It should force the underlying initialization to throw and assert that the Error event is written and the very same exception instance reaches the caller. Finally, it should confirm that with no listener configured, initialization behaves exactly as before.

@@ -4,9 +4,12 @@
  * methods for subclasses and makes each English method forward to its Spanish twin, so a device
  * class implements one set and callers may use either. PinPadVerifone and the three device classes
  * pass a language code up to the base constructor. Each device fills in initialization by handing
- * its own model name and the caller's config to a two-argument inicializarDispositivo.
+ * its own model name and the caller's config to inicializarModelo, which traces the set-up on the
+ * "PinPad" trace source and then calls the two-argument inicializarDispositivo.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Elmevia.PinPad
 {
@@ -50,6 +53,62 @@
     	public abstract void terminarTransaccion();
 
         /// <summary>
+        /// Trace source for device set-up. It stays silent until a listener and a level are
+        /// configured for "PinPad", so by default tracing changes nothing.
+        /// </summary>
+        private static readonly TraceSource trazaPinPad = new TraceSource("PinPad");
+
+        /// <summary>
+        /// Initializes the given model through the two-argument inicializarDispositivo and traces
+        /// the model, the configuration keys it received, how long it took and, on failure, the
+        /// exception before letting it propagate unchanged.
+        /// </summary>
+        protected void inicializarModelo(string modelo, Hashtable config)
+        {
+            if (trazaPinPad.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trazaPinPad.TraceEvent(TraceEventType.Information, 0,
+                    "Inicializando {0} con configuracion: {1}", modelo, describirConfiguracion(config));
+            }
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                inicializarDispositivo(modelo, config);
+            }
+            catch (Exception ex)
+            {
+                trazaPinPad.TraceEvent(TraceEventType.Error, 0,
+                    "Fallo al inicializar {0} tras {1} ms: {2}", modelo, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trazaPinPad.TraceEvent(TraceEventType.Information, 0,
+                "{0} inicializado en {1} ms", modelo, cronometro.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Lists only the key names of the configuration, sorted, never the values, so the trace
+        /// shows what was supplied without copying settings into the log.
+        /// </summary>
+        private static string describirConfiguracion(Hashtable config)
+        {
+            if (config == null)
+            {
+                return "(nula)";
+            }
+            if (config.Count == 0)
+            {
+                return "(vacia)";
+            }
+            ArrayList claves = new ArrayList();
+            foreach (object clave in config.Keys)
+            {
+                claves.Add(clave.ToString());
+            }
+            claves.Sort();
+            return string.Join(", ", (string[]) claves.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// Because each English method only forwards, overriding a Spanish method changes both
         /// entry points, while overriding an English one changes only the English path.
         /// </summary>
@@ -133,8 +192,9 @@
 
         public override void inicializarDispositivo(Hashtable config) 
     	{
-            // The model name "NURIT293" selects the device; config is passed on untouched.
-            inicializarDispositivo("NURIT293", config);
+            // The model name "NURIT293" selects the device; config is passed on untouched to
+            // inicializarModelo, which traces the set-up and any failure around the real call.
+            inicializarModelo("NURIT293", config);
         }
     }
 
@@ -151,7 +211,7 @@
         public override void inicializarDispositivo(Hashtable config) 
     	{
             // Same pattern as Nurit293, with model name "SC5000".
-            inicializarDispositivo("SC5000", config);
+            inicializarModelo("SC5000", config);
 
         }
     }
@@ -169,7 +229,7 @@
         public override void inicializarDispositivo(Hashtable config) 
     	{
             // Same pattern again, with model name "VX810".
-            inicializarDispositivo("VX810", config);
+            inicializarModelo("VX810", config);
 
         }
     }
